Removing a module's browser registration can fail without a word because of an entry the module does not own. When the removal helpers look through the Extensions, Explorer Bars and MenuExt keys, a single subkey whose identifying value is a number or binary data, or which cannot be read at all, ends the search before anything is deleted. The module's own buttons, bars and menu commands then stay behind after uninstall. Removal should pass over such entries and still delete every entry that belongs to the module, under all of these keys, in both machine-wide and per-user mode.

Three of the four removal helpers share one way of working. They open a parent key such as Extensions, Explorer Bars or MenuExt, ask for all subkey names, open each subkey read-only, read one identifying value from it, and compare that value with moduleTypeName through Globals.CompareADXStrings. Names that match go into an ArrayList, and a second loop deletes them. Those parent keys are shared: any other browser add-in may have its own subkeys there, so most of what the scan reads is written by somebody else.

The weak point is how the value is read. Each scan takes the result of GetValue and casts it with (string). GetValue returns an object whose type follows the registry data: a string for text, a boxed int for a DWORD, a byte array for binary, a string array for multi-string data. The string.Empty fallback only covers a value that is absent. A value that is present with another type comes back as that type, and the cast throws InvalidCastException.

The deletions inside the second loop each have their own try, so somebody has already considered that one stubborn key should not spoil the rest. The first loop has no such protection. Nothing in the scanning lines catches the exception, so it leaves the loop, skips the deletion loop altogether and goes on up. Because matches are only collected in the first pass, even a match found before the bad entry is lost.

Take Extensions with three subkeys, returned in this order: one with the default value "Other.Addin", one whose default value is the DWORD 1, and one with "My.Addin.Module", where the last is ours. Under the present lines the first is read and, I take it, does not match; the second returns a boxed 1 and the cast throws; the third is never opened. Nothing is deleted. If ours comes first instead, its name is in deletingKeys when the exception arrives, and the result is still that nothing is deleted.

In UnregisterBarItems the cost is higher, because three scans follow one another: the machine-wide Explorer Bars in admin mode, the current user's Explorer Bars, and then Extensions. An exception in the first probably also skips the other two and whatever cleanup comes after them, since nothing within the scans stops it. The user sees no message that explains why the bar is still there.

The same scan stands in five places: once in UnregisterCommandItems, three times in UnregisterBarItems and once in UnregisterContextMenuCommandItems. The only differences are the parent key and the name of the value, which is the default value for buttons and bars and ModuleType for menu commands. I could correct the cast in each copy, but the copies would still have to be kept in step by hand, and protecting the read as well means five more nested try blocks. One private static method that holds the scan and the deletion is the better shape, and I call it DeleteTaggedSubKeys.

It takes the already opened parent key, the name of the identifying value and the module type name. The callers keep opening the key themselves, with the same paths and with write access, and they keep their check that CurrentKey is not null. That leaves the choice of root by admin exactly where it is, and the new method does not need to know about machine-wide or per-user mode at all.

Inside it, the value is read with "as string" and falls back to string.Empty. Data of another type is then treated just like a missing value is treated today, so the comparison receives an empty string, which a real type name should not match. I prefer this to converting the object with ToString, because a converted number or the text "System.Byte[]" is not something any registration here writes, and a comparison against it has no meaning.

The cast is not the only way a foreign entry can interrupt the scan. A subkey may deny access to the current account, or may vanish between GetSubKeyNames and the attempt to open it. How ADXRegistry.OpenSubKey reports each of these still has to be checked; it probably gives a null CurrentKey in some cases and lets an exception through in others. The null check stays, and a try around each entry covers the rest. An entry that cannot be read cannot be recognised as ours, so leaving it in place is the only safe answer.

GetSubKeyNames on the parent stays outside the per-entry try. If the list itself cannot be obtained there is nothing to go through, and the exception travels to the caller as it does now. I also keep the two passes. Names are gathered first, and deletion begins only when each subkey handle from the scan is disposed, so DeleteSubKeyTree never runs against a key that this code still holds open.

With the three subkeys from before, the new lines read "Other.Addin" and do not collect it, turn the DWORD 1 into an empty string and do not collect that either, then read "My.Addin.Module" and collect it. The second loop deletes that one subkey, and the other two remain. For a MenuExt key where some foreign command has a binary ModuleType, the path is the same: that key is passed over, and ours is deleted wherever it stands in the list.

For a machine where every identifying value is text or absent and every subkey opens, the result is the same as today: the same names are compared with the same function, and the same keys are deleted in the same order. None of the Unregister helpers changes its parameters. IEModule calls UnregisterIEModuleInternal(t) and continues to do so unchanged; what it can notice is that entries which used to survive such an interrupted scan are now gone.

The comments need a little care. The remarks about collecting before deleting, and about each deletion having its own try, move with the code into the shared method, since that is now the place they describe. The overview at the top of the file says that the Unregister helpers find entries by tag and delete them, so I add there that a key entry with an unusable tag is left alone and does not stop the search.

A test should create, under a current-user Extensions key, a subkey with a DWORD default value and another tagged with the module's type name, then unregister and check that the tagged one is gone and the DWORD one is untouched, with the names chosen so that both orders occur. The same pair belongs under Explorer Bars, and under MenuExt with ModuleType as the value. A subkey with no default value should also survive, which pins down that missing and non-string values are handled alike.

@@ -5,7 +5,8 @@
  * machine-wide roots when admin is true and under the current user's roots otherwise, tagging what
  * it creates with the moduleTypeName it is given. The Unregister helpers find entries whose tag
  * matches the name they receive and delete them, along with the .ico and .js files named after
- * that type. UnregisterIEModuleInternal works out the admin mode from where the CLSID is
+ * that type. A key entry whose tag is not a string, or cannot be read, is left in place and does
+ * not stop the search. UnregisterIEModuleInternal works out the admin mode from where the CLSID is
  * registered, sets the shared static rootKeyName and rootKey, then calls the four removal helpers
  * in turn.
  */
@@ -549,6 +550,40 @@
       }
     }
     /// <summary>
+    /// Deletes every subkey of parentKey whose valueName value matches moduleTypeName by
+    /// Globals.CompareADXStrings; an empty valueName stands for the subkey's default value. The
+    /// caller passes a key opened for writing whose CurrentKey is not null.
+    /// </summary>
+    static private void DeleteTaggedSubKeys(ADXRegistry parentKey, string valueName, string moduleTypeName) {
+      // Matching names are collected first and deleted in a second loop, after every subkey
+      // handle opened during the scan has been disposed.
+      ArrayList deletingKeys = new ArrayList();
+      string[] subKeys = parentKey.CurrentKey.GetSubKeyNames();
+      for(int i = 0; i < subKeys.Length; i++) {
+        // The parent keys are shared with other programs, so each entry is read in its own try:
+        // one that cannot be opened or read is passed over and the scan goes on.
+        try {
+          using (ADXRegistry subKey = ADXRegistry.OpenSubKey(parentKey, subKeys[i], false)) {
+            if (subKey.CurrentKey != null) {
+              // A missing value and a value that is not a string both read as an empty string.
+              string value = (subKey.CurrentKey.GetValue(valueName, string.Empty) as string) ?? string.Empty;
+              if(Globals.CompareADXStrings(value, moduleTypeName))
+                deletingKeys.Add(subKeys[i]);
+            }
+          }
+        }
+        catch {}
+      }
+      for(int i = 0; i < deletingKeys.Count; i++) {
+        // Each deletion has its own try, so one key that cannot be removed does not stop the
+        // rest.
+        try {
+          parentKey.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
+        }
+        catch {}
+      }
+    }
+    /// <summary>
     /// Removes toolbar button entries under Extensions whose default value matches moduleTypeName
     /// by Globals.CompareADXStrings, then deletes the module's generated .ico and .js files from
     /// localPath.
@@ -562,27 +597,7 @@
           prefix = ADXRegistry.CurrentUser;
         using (ADXRegistry theKey0 = ADXRegistry.OpenSubKey(prefix, @"SOFTWARE\Microsoft\Internet Explorer\Extensions", true)) {
           if(theKey0.CurrentKey != null) {
-            // Matching names are collected first and deleted in a second loop, after every subkey
-            // handle opened during the scan has been disposed.
-            ArrayList deletingKeys = new ArrayList();
-            string[] subKeys = theKey0.CurrentKey.GetSubKeyNames();
-            for(int i = 0; i < subKeys.Length; i++) {
-              using (ADXRegistry subKey = ADXRegistry.OpenSubKey(theKey0, subKeys[i], false)) {
-                if (subKey.CurrentKey != null) {
-                  string value = (string)subKey.CurrentKey.GetValue(string.Empty, string.Empty);
-                  if(Globals.CompareADXStrings(value, moduleTypeName))
-                    deletingKeys.Add(subKeys[i]);
-                }
-              }
-            }
-            for(int i = 0; i < deletingKeys.Count; i++) {
-              // Each deletion has its own try, so one key that cannot be removed does not stop the
-              // rest.
-              try {
-                theKey0.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
-              }
-              catch {}
-            }
+            DeleteTaggedSubKeys(theKey0, string.Empty, moduleTypeName);
           }
         }
 
@@ -635,23 +650,7 @@
           // Explorer Bars key.
           using (ADXRegistry theKey = ADXRegistry.LocalMachine.OpenKey(@"Software\Microsoft\Internet Explorer\Explorer Bars", true)) {
             if(theKey.CurrentKey != null) {
-              ArrayList deletingKeys = new ArrayList();
-              string[] subKeys = theKey.CurrentKey.GetSubKeyNames();
-              for(int i = 0; i < subKeys.Length; i++) {
-                using (ADXRegistry subKey = ADXRegistry.OpenSubKey(theKey, subKeys[i], false)) {
-                  if (subKey.CurrentKey != null) {
-                    string value = (string)subKey.CurrentKey.GetValue(string.Empty, string.Empty);
-                    if(Globals.CompareADXStrings(value, moduleTypeName))
-                      deletingKeys.Add(subKeys[i]);
-                  }
-                }
-              }
-              for(int i = 0; i < deletingKeys.Count; i++) {
-                try {
-                  theKey.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
-                }
-                catch {}
-              }
+              DeleteTaggedSubKeys(theKey, string.Empty, moduleTypeName);
             }
           }
         }
@@ -659,46 +658,14 @@
         // there in both.
         using (ADXRegistry theKey = ADXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Internet Explorer\Explorer Bars", true)) {
           if(theKey.CurrentKey != null) {
-            ArrayList deletingKeys = new ArrayList();
-            string[] subKeys = theKey.CurrentKey.GetSubKeyNames();
-            for(int i = 0; i < subKeys.Length; i++) {
-              using (ADXRegistry subKey = ADXRegistry.OpenSubKey(theKey, subKeys[i], false)) {
-                if (subKey.CurrentKey != null) {
-                  string value = (string)subKey.CurrentKey.GetValue(string.Empty, string.Empty);
-                  if(Globals.CompareADXStrings(value, moduleTypeName))
-                    deletingKeys.Add(subKeys[i]);
-                }
-              }
-            }
-            for(int i = 0; i < deletingKeys.Count; i++) {
-              try {
-                theKey.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
-              }
-              catch {}
-            }
+            DeleteTaggedSubKeys(theKey, string.Empty, moduleTypeName);
           }
         }
         // Repeats UnregisterCommandItems' Extensions scan; when called from
         // UnregisterIEModuleInternal that scan has already run, so little or nothing may be left.
         using (ADXRegistry theKey0 = ADXRegistry.OpenSubKey(prefix, @"SOFTWARE\Microsoft\Internet Explorer\Extensions", true)) {
           if(theKey0.CurrentKey != null) {
-            ArrayList deletingKeys = new ArrayList();
-            string[] subKeys = theKey0.CurrentKey.GetSubKeyNames();
-            for(int i = 0; i < subKeys.Length; i++) {
-              using (ADXRegistry subKey = ADXRegistry.OpenSubKey(theKey0, subKeys[i], false)) {
-                if (subKey.CurrentKey != null) {
-                  string value = (string)subKey.CurrentKey.GetValue(string.Empty, string.Empty);
-                  if(Globals.CompareADXStrings(value, moduleTypeName))
-                    deletingKeys.Add(subKeys[i]);
-                }
-              }
-            }
-            for(int i = 0; i < deletingKeys.Count; i++) {
-              try {
-                theKey0.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
-              }
-              catch {}
-            }
+            DeleteTaggedSubKeys(theKey0, string.Empty, moduleTypeName);
           }
         }
         // Same .ico cleanup as UnregisterCommandItems, which runs earlier in
@@ -783,26 +750,7 @@
           prefix = ADXRegistry.CurrentUser;
         using (ADXRegistry theKey0 = ADXRegistry.OpenSubKey(prefix, @"SOFTWARE\Microsoft\Internet Explorer\MenuExt", true)) {
           if(theKey0.CurrentKey != null) {
-            string deletingValue = string.Empty;
-            ArrayList deletingKeys = new ArrayList();
-            string[] subKeys = theKey0.CurrentKey.GetSubKeyNames();
-            for(int i = 0; i < subKeys.Length; i++) {
-              using (ADXRegistry subKey = ADXRegistry.OpenSubKey(theKey0, subKeys[i], false)) {
-                if (subKey.CurrentKey != null) {
-                  // A key without ModuleType reads as an empty string.
-                  deletingValue = (string)subKey.CurrentKey.GetValue(@"ModuleType", string.Empty);
-                  if(Globals.CompareADXStrings(deletingValue, moduleTypeName))
-                    deletingKeys.Add(subKeys[i]);
-                }
-              }
-            }
-            // Deleted after the scan, each in its own try, as in the other helpers.
-            for(int i = 0; i < deletingKeys.Count; i++) {
-              try {
-                theKey0.CurrentKey.DeleteSubKeyTree((string)deletingKeys[i]);
-              }
-              catch {}
-            }
+            DeleteTaggedSubKeys(theKey0, "ModuleType", moduleTypeName);
           }
         }
 
